The commission lists can only be read as a whole. The paged listing takes an offset and a limit, and the full listing takes nothing, so anyone looking for the records of one manufacturing order, one production stage or a partly known serial has to pull everything and search it themselves. Both listings should optionally accept these three criteria, alone or combined, with the serial text matched against either serial. Paging and the total must then cover only the matching records. Calls that pass no criteria must behave exactly as they do now.

GetAll returns every row of Ffcommissions ordered by newest UpdatedDateTime, and GetAllOffsetLimit returns a slice of that same ordering plus a count over the whole table. Neither takes anything that says which records the caller wants. The only control is position, and position in a list sorted by update time says nothing about which order, stage or serial a record belongs to.

That matters most for the paged call. A caller who wants one order's records cannot filter the page after receiving it, because the page is cut before the caller sees it. Suppose there are 45 commissions, three of them belong to order WH/MO/00102, and those three sit at positions 4, 18 and 37 by update time. With offset 0 and limit 10 the present lines return ten records, one of which belongs to the order, and a Count of 45. The other two are on pages the caller has no reason to open.

The criteria therefore have to be applied in the query, ahead of Skip and Take. With the order name set, the same call narrows to three records first, orders those, takes up to ten of them and returns all three with a Count of 3. Offset and limit then mean positions among the matching records, which is the only reading that makes a filtered pager usable.

The count needs the same care as the page. If I narrowed only the page and left the count over the whole table, the example would return three records and still announce 45, and a pager with ten per page would offer five pages with four of them empty. So I build the narrowed query once, in a local called matching, and derive both the page and the count from it. They stay two separate database queries as today, but they can no longer disagree about which records they describe.

I considered adding three optional parameters straight to GetAllOffsetLimit. Two of them would be strings sitting side by side, and swapping an order name with a serial at a call site would compile and quietly return nothing. The same three would also have to be repeated on GetAll. A small FfcommissionFilter class with named properties avoids both problems, and a later criterion becomes one property and one condition without touching a signature. I also prefer it to separate methods per criterion, since those would not combine.

Both listings take the filter as an optional last argument that defaults to null, and ApplyFilter hands the records back untouched in that case. A call to GetAll() or GetAllOffsetLimit(0, 10) compiles as before and runs the same ordering, slicing and counting over the same table. The parameter does alter the compiled signature, so any assembly calling these methods must be rebuilt together with this one. Where the listings are called from still has to be checked; it is probably a web layer that passes paging values through.

The rule for unset properties has to be stated clearly. Null means no restriction, and for the two text properties blank means the same, because a search box left empty most likely arrives as an empty string and should not yield an empty list. ProductionStage is a nullable long, so zero is matched as a value like any other and only null means any stage. When several properties are set, each adds its own Where, so a record must satisfy all of them. A filter object with nothing set behaves like no filter at all.

The serial criterion is deliberately looser than the other two. An order name and a stage are known exactly, but a serial is often known only in part. I match the text anywhere in CompanySerial or in Serial, joined with an or, so whoever types it does not need to know which of the two they are holding. With records whose CompanySerial values are DV-1001 and DV-1002 and whose Serial values are A77 and B10, the text 1001 finds the first only, while 10 finds both. Whether letter case matters is left to the database collation, as it is for any string comparison sent there.

GetCountByManufacturingOrder looks like a candidate for the shared narrowing, since it filters on the same column, but I leave its query alone. It compares with whatever it is given, so a null order name counts records that have no order. Through ApplyFilter the same null would mean no restriction and the method would count the entire table. ManufacturingOrder takes its Progression from this number, so a silent jump there would be misleading. I put a short comment in the method, because the resemblance invites exactly that tidy-up.

The comments around the paged query need mending as well. The present one says Count runs over the whole table, which becomes false as soon as a filter is given, and the example of offset 20 and limit 10 should speak of matching records. The summary at the top of the file should mention that both listings can be narrowed.

On cost, a substring search probably cannot use an ordinary index on either serial column, so a serial search scans. The exact criteria do not have that trait, and setting an order name alongside the serial text gives the database something better to start from. I accept the scan, since the alternative today is transferring every row and searching it in the caller. All conditions are plain comparisons and Contains on strings, which Entity Framework Core translates, so nothing falls back to filtering in memory.

Tests should pin down a few things. With records in two orders, filtering by one and using a limit smaller than its record count must return only that order's records and a Count equal to all its matches, not the page size and not the table total. A serial fragment must find a record through CompanySerial alone and another through Serial alone. Order and stage together must exclude a record matching just one of them. Finally, no filter, an empty filter and a filter with blank text must all return the same records in the same order.

@@ -4,7 +4,8 @@
  * tracked for later writes on the same instance. Upsert looks a record up by CompanySerial and
  * hands it to Create or Update, and Update needs that existing entity to be tracked by this same
  * context. GetAllOffsetLimit returns one page of records, most recently updated first, with each
- * product's display name attached and a total count for paging.
+ * product's display name attached and a total count for paging. GetAll and GetAllOffsetLimit both
+ * take an optional FfcommissionFilter that narrows them to matching records.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using System;
@@ -15,6 +16,21 @@
 
 namespace FensaTix.Repository
 {
+    // Narrows the commission lists. A record must match every property that is set; a property left
+    // null (or blank, for text) places no restriction, so an empty filter selects every record.
+    public class FfcommissionFilter
+    {
+        // The exact manufacturing order name.
+        public string ManufacturingOrderName { get; set; }
+
+        // The exact production stage. Zero is matched like any other value; only null means any.
+        public long? ProductionStage { get; set; }
+
+        // Any part of a serial, looked for in both CompanySerial and Serial, so the caller need not
+        // know which of the two the text belongs to.
+        public string SerialText { get; set; }
+    }
+
     public class FfcommissionRepository
     {
         private readonly RetailCamControlPanelContext db;
@@ -44,21 +60,29 @@
             db.SaveChanges();
         }
 
-        public List<Ffcommissions> GetAll()
+        public List<Ffcommissions> GetAll(FfcommissionFilter filter = null)
         {
-            return db.Ffcommissions
+            return ApplyFilter(db.Ffcommissions, filter)
                 .OrderByDescending(o => o.UpdatedDateTime)
                 .ToList();
         }
 
-        public object GetAllOffsetLimit(int offset, int limit)
+        public object GetAllOffsetLimit(int offset, int limit, FfcommissionFilter filter = null)
         {
+            // Page and count are both built on this query, so they always describe the same set of
+            // records. Without a filter that set is the whole table.
+            var matching = ApplyFilter(db.Ffcommissions, filter);
+
             // The page is fetched first, ordered by newest UpdatedDateTime; for example offset 20
-            // and limit 10 give the 21st through 30th most recently updated records. Count is a
-            // separate query over the whole table, so it is the total for paging, not the page
-            // size.
-            var query = db.Ffcommissions.OrderByDescending(o => o.UpdatedDateTime).Skip(offset).Take(limit).ToList();
-            var count = db.Ffcommissions.Count();
+            // and limit 10 give the 21st through 30th most recently updated matching records. Count
+            // is a separate query over all matching records, so it is the total for paging, not the
+            // page size.
+            var query = matching
+                .OrderByDescending(o => o.UpdatedDateTime)
+                .Skip(offset)
+                .Take(limit)
+                .ToList();
+            var count = matching.Count();
 
             // Left join: a record whose ProductCode has no ProductDetails row still appears, with
             // ProductDetails set to null instead of being dropped.
@@ -108,6 +132,9 @@
 
         public int GetCountByManufacturingOrder(string manufacturingOrder)
         {
+            // The name is always compared as given, so null counts records without an order. This
+            // does not go through ApplyFilter, where null would mean no restriction and count the
+            // whole table.
             return db.Ffcommissions.Where(w => w.ManufacturingOrderName == manufacturingOrder).Count();
         }
 
@@ -126,5 +153,33 @@
                 Update(existingEntity, newEntity);
             }
         }
+
+        private static IQueryable<Ffcommissions> ApplyFilter(IQueryable<Ffcommissions> records, FfcommissionFilter filter)
+        {
+            if (filter == null)
+            {
+                return records;
+            }
+
+            // Each condition is added only when its property is set, and successive Where calls
+            // combine, so a record has to satisfy all of them.
+            if (!string.IsNullOrWhiteSpace(filter.ManufacturingOrderName))
+            {
+                records = records.Where(w => w.ManufacturingOrderName == filter.ManufacturingOrderName);
+            }
+
+            if (filter.ProductionStage != null)
+            {
+                records = records.Where(w => w.ProductionStage == filter.ProductionStage);
+            }
+
+            if (!string.IsNullOrWhiteSpace(filter.SerialText))
+            {
+                records = records.Where(w => w.CompanySerial.Contains(filter.SerialText)
+                    || w.Serial.Contains(filter.SerialText));
+            }
+
+            return records;
+        }
     }
 }
